The lunge in AttackDrive has no end of its own. Once it starts, it follows the target for as long as that target is active and ahead, slowing as it closes in, and speed and step size cannot be tuned. Designers need a real short lunge: tunable speed and step size from the inspector, optional limits on how long and how far it goes, an optional gap at which it stops, and an optional pause afterwards. A lunge ended by a limit must be repeatable against the same target on fresh contact. Prefabs that set none of this must behave exactly as today.

The header promises a short lunge, but the chase machine does not deliver one. In the CHASING case the only ways out are a missing target, an inactive one, or one that counts as behind. A target that stays alive and ahead is followed indefinitely, so what I have is open-ended homing that starts with an attack.

The shape of the motion makes that worse. FixedUpdate uses a Lerp whose factor is _speed times the fixed step, so each step covers a fixed share of the remaining gap. With _speed at 1.0 and a step of 0.02 that share is 2%, and the pull fades as the gap shrinks without ever quite closing it. Neither _speed nor _maxStep is serialized, so nobody can make it snappier on a prefab.

Exposing those two fields is the easy part. Both keep their initial value of 1.0, so a prefab that has never stored them still gets what it gets now. It matters for the rest as well: at a speed of 1.0, a lunge cut off after 0.3 seconds covers only about a quarter of the gap, so a time limit without a tunable speed is of little use.

For the ending I want three independent limits: time spent, length covered, and a gap at which the lunge has arrived. Each is off at zero or below. That is what keeps existing prefabs safe, because with all of them at zero the new check is always false and the machine leaves CHASING for the same reasons as before. Shipping non-zero defaults would be simpler to show off, but it would quietly retune every fight.

The awkward part is what happens after a limit ends a lunge. The IDLE case only accepts a touching object that differs from _lastTarget. If I simply went back to IDLE, an attacker stopped halfway would never lunge at that object again, although it is still standing in front of it. So a limit needs a different exit from the existing one.

I therefore add a third chase state for recovery. It waits until a deadline measured with Time.timeSinceLevelLoad, then forgets the last target and returns to IDLE. Chases that end because the target is gone, inactive or behind still go directly to IDLE and keep _lastTarget, so the rule that a repeated touch does not restart them holds there. Dropping the rule altogether would be shorter, but it would change the behaviour of untuned prefabs.

Forgetting only _lastTarget would open a hole. StartAttack raises the flag without naming a target, and Cell calls it. With _newTarget still holding an object touched long ago, such a call would send the attacker after something it no longer touches. I clear both references at the end of the recovery. Contact arrives through OnTriggerStay2D, so an object that is still touching probably supplies itself again on the next physics step.

Time and length are both counted where the displacement is produced, in FixedUpdate, and reset when a chase begins. A deadline checked only in Update would let several fixed steps run past the limit on a slow frame. For the same reason the fixed step asks whether the chase is spent before it computes anything, so the displacement drops to zero without waiting for Update to change the state.

I considered measuring length as the distance from the position where the lunge began. That would also charge the cell's own movement to the lunge, and a walking attacker would run out early. Summing the displacement handed out charges only what this component asks for. It relies on each value being applied once per fixed step. Cell adds Offset to its own Offset, so that is probably the case, but how often it does so still has to be checked.

The last step needs care. If the sum is only compared with the limit, the lunge overshoots by up to one step. If the step is trimmed and added, rounding can leave the sum a hair below the limit, followed by steps too small to change it, and the lunge never ends. So when a step would use up what is left, I scale it down and set the sum to the limit outright.

Take a target ten units away on x, on the side that counts as ahead, with default speed. Today the steps have lengths 0.2, 0.196, 0.192 and so on, assuming the cell moves by exactly those amounts, and they continue while the target lives. With a length limit of 0.5, the first two are the same and add up to 0.396, the third is cut to 0.104, and the fourth is zero. The next Update then enters recovery.

With the limit left at zero, the same input passes through the spending helper unchanged: the counters grow, nothing reads them as a limit, and the vector that comes back is the one that went in. The existing per-axis clamp still runs first, so the limits only ever shorten a step that is already clamped.

The stopping gap is measured on x and y only, matching the two axes of Offset. It is checked before a step and not used to trim it, so a lunge can finish up to one step inside the gap. I accept that, because trimming there would bring back the rounding problem for a difference no player sees. An attacker that starts a chase already within the gap gets a zero displacement and goes into recovery on the following Update.

A test should pin down several things: with all limits at zero the sequence of Offset values matches the present one; with a length limit the sum of Offset equals it and the following steps are zero; a time limit ends the lunge even when the gap is large. It should also check that the same object can be lunged at again only once the recovery has passed and a new contact has come in, and that StartAttack alone after a recovery leaves Offset at zero.

@@ -4,7 +4,10 @@
  * new target only while that flag is up, and then the attack machine, which plays the attack
  * animation and sound. The hit collider is enabled only on the animator's event frames until the
  * cooldown ends. FixedUpdate turns the chase state into Offset, a per-step displacement clamped on
- * each axis, and leaves it zero when not chasing.
+ * each axis, and leaves it zero when not chasing. A chase can be limited in time and in length, and
+ * can be told to stop short of its target. A chase ended by such a limit is followed by a recovery
+ * pause, after which a fresh contact may start a chase of the same object again. Each limit is off
+ * while its field is zero.
  */
 using UnityEngine;
 using Ixrito.Animation;
@@ -15,6 +18,10 @@
 	/// Cycles IDLE to ATTACKING to COOLDOWN and back; ATTACKING lasts a single frame.
 	/// </summary>
 	[SerializeField] private STATE _state = STATE.IDLE;
+	/// <summary>
+	/// Goes from IDLE to CHASING and back; RECOVERING comes in between only when a limit ended the
+	/// chase.
+	/// </summary>
 	private CHASE_STATE _chaseState = CHASE_STATE.IDLE;
 	private bool _attack = false;
 	private GameObject _lastTarget;
@@ -28,8 +35,29 @@
 	private BoxCollider _collider;
 	
 	private float _timeToAttack;
-	private float _speed = 1.0f;
-	private float _maxStep = 1.0f;
+	[SerializeField] private float _speed = 1.0f;
+	[SerializeField] private float _maxStep = 1.0f;
+	
+	/// <summary>
+	/// Longest time in seconds that one chase displaces the object; zero means no limit.
+	/// </summary>
+	[SerializeField] private float _maxChaseTime = 0.0f;
+	/// <summary>
+	/// Greatest summed length of the steps of one chase; zero means no limit.
+	/// </summary>
+	[SerializeField] private float _maxChaseDistance = 0.0f;
+	/// <summary>
+	/// Gap to the target at which the chase counts as arrived; zero means it never does.
+	/// </summary>
+	[SerializeField] private float _stopDistance = 0.0f;
+	/// <summary>
+	/// Pause in seconds after a chase that was ended by one of the limits above.
+	/// </summary>
+	[SerializeField] private float _chaseRecovery = 0.0f;
+	
+	private float _chaseElapsed;
+	private float _chaseTravelled;
+	private float _timeToRecover;
 	
 	public Vector2 Offset = Vector2.zero;
 
@@ -43,7 +71,8 @@
 
 	enum CHASE_STATE {
 		IDLE,
-		CHASING
+		CHASING,
+		RECOVERING
 	}
 	
 	void Update () {
@@ -106,16 +135,29 @@
 		switch(_chaseState) {
 		case CHASE_STATE.IDLE:
 			// The target is taken only when the touching object differs from the last one, so the
-			// same object touching again does not restart a chase.
+			// same object touching again does not restart a chase. Only a recovery forgets the
+			// last one.
 			if(_attack && _newTarget != null && _newTarget != _lastTarget) {
-				_target = _newTarget.GetComponentInParent<Cell>();
-				_lastTarget = _newTarget;
-				_chaseState = CHASE_STATE.CHASING;
+				BeginChase();
 			}
 			break;
 		case CHASE_STATE.CHASING:
-			// The chase stops when the cell is gone, inactive or counted as behind.
+			// The chase stops when the cell is gone, inactive or counted as behind. That needs no
+			// recovery; running into a limit does.
 			if(_target == null || _target.IsActive() == false || TargetIsBehind()) {
+				_chaseState = CHASE_STATE.IDLE;
+			}
+			else if(ChaseIsSpent()) {
+				_timeToRecover = Time.timeSinceLevelLoad + _chaseRecovery;
+				_chaseState = CHASE_STATE.RECOVERING;
+			}
+			break;
+		case CHASE_STATE.RECOVERING:
+			// Both objects are forgotten: the last one so that it can be chased again, the new one
+			// so that StartAttack alone cannot send us after something touched long ago.
+			if(Time.timeSinceLevelLoad >= _timeToRecover) {
+				_lastTarget = null;
+				_newTarget = null;
 				_chaseState = CHASE_STATE.IDLE;
 			}
 			break;
@@ -136,6 +178,61 @@
 		}
 		
 		return behind;
+	}
+	
+	/// <summary>
+	/// Takes the touching object as the target and starts a chase with its limits unused.
+	/// </summary>
+	void BeginChase() {
+		_target = _newTarget.GetComponentInParent<Cell>();
+		_lastTarget = _newTarget;
+		_chaseElapsed = 0.0f;
+		_chaseTravelled = 0.0f;
+		_chaseState = CHASE_STATE.CHASING;
+	}
+	
+	/// <summary>
+	/// Returns true when the chase has used up its time or its length, or has come within
+	/// _stopDistance of the target. Needs a target; always false while all limits are zero.
+	/// </summary>
+	bool ChaseIsSpent() {
+		bool spent = false;
+		
+		if(_maxChaseTime > 0 && _chaseElapsed >= _maxChaseTime) {
+			spent = true;
+		}
+		if(_maxChaseDistance > 0 && _chaseTravelled >= _maxChaseDistance) {
+			spent = true;
+		}
+		if(_stopDistance > 0) {
+			Vector2 gap = _target.transform.position - transform.position;
+			if(gap.magnitude <= _stopDistance) {
+				spent = true;
+			}
+		}
+		
+		return spent;
+	}
+	
+	/// <summary>
+	/// Charges one fixed step to the limits of the chase and returns the step, shortened if it
+	/// would exceed the length that is left.
+	/// </summary>
+	Vector2 SpendChase(Vector2 step) {
+		float length = step.magnitude;
+		float left = _maxChaseDistance - _chaseTravelled;
+		
+		_chaseElapsed += Time.fixedDeltaTime;
+		if(_maxChaseDistance > 0 && length >= left) {
+			step = step * (left / length);
+			// Set, not summed, so that rounding cannot leave the chase just short of its limit.
+			_chaseTravelled = _maxChaseDistance;
+		}
+		else {
+			_chaseTravelled += length;
+		}
+		
+		return step;
 	}
 	
 	void OnTriggerStay2D(Collider2D other) {
@@ -150,6 +247,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the attack flag without naming a target. A chase follows only if a contact has
+	/// supplied one, and after a recovery only a contact made since then counts.
+	/// </summary>
 	public void StartAttack() {
 		_attack = true;
 	}
@@ -160,11 +261,11 @@
 		
 		switch(_chaseState) {
 		case CHASE_STATE.CHASING:
-			if(_target != null && _target.IsActive() && !TargetIsBehind()) 
+			if(_target != null && _target.IsActive() && !TargetIsBehind() && !ChaseIsSpent()) 
 			{
-				// The Lerp factor is _speed times the fixed step, e.g. 1.0 x 0.02 = 0.02, so each
-				// step covers 2% of the gap. For a gap of 10 on x that gives 0.2, well under the
-				// 1.0 per-axis clamp below.
+				// The Lerp factor is _speed times the fixed step, e.g. 1.0 x 0.02 = 0.02 with the
+				// default speed, so each step covers 2% of the gap. For a gap of 10 on x that gives
+				// 0.2, well under the default per-axis clamp of 1.0 below.
 				_newPos = Vector3.Lerp(transform.position, _target.transform.position, _speed * Time.fixedDeltaTime);
 				diff = _newPos - transform.position;
 				diffAbs.x = Mathf.Abs(diff.x);
@@ -179,7 +280,7 @@
 				
 				// Offset is a displacement from the current position; nothing here moves the
 				// transform.
-				Offset = _newPos - transform.position;
+				Offset = SpendChase(_newPos - transform.position);
 			}
 			else {
 				Offset.x = 0.0f;
@@ -187,6 +288,7 @@
 			}
 			break;
 		case CHASE_STATE.IDLE:
+		case CHASE_STATE.RECOVERING:
 			Offset.x = 0.0f;
 			Offset.y = 0.0f;
 			break;
